When a converter pulls its input from a stream and a read on that stream throws, the exception is discarded and the input simply ends, as though the source had been read to its end. A dropped connection or a disk fault therefore gives a truncated output that looks like a finished one, and the caller has no way to find out. After a run, callers should be able to ask, for a given input, whether reading its source failed and with which exception. How the conversion itself proceeds and stops must stay as it is today.

The pull path reads from StreamToPullFrom inside a try block whose bare catch sets _bytesReadableFromInternalBuffer to 0 and nothing else. The check just below sees zero bytes and returns 1, which is exactly what happens when Read returns 0 at the true end of the source. The exception object is gone at that point, so nothing later can tell the two cases apart.

That matters because callers learn about the end of a run through the ConverterStopped event, and an input that ends early probably leads to the same ConversionCompleted notice as one that ends properly. For a network stream or a file on a removable disk, a short output is then indistinguishable from a good one.

Take a PullInputFrom call with a readChunkSize of 10000 and a sample size of 4096. The read asks for 10000 minus 1808, so 8192 bytes. Suppose a later refill throws an IOException. Under the present lines the count becomes 0, the callback returns 1, and the IOException is lost. Under the new lines the count still becomes 0 and the callback still returns 1, but the callback object now holds that IOException and GetInputReadError(0) returns it. If that refill returns 0 instead, both versions return 1 and GetInputReadError(0) gives null, which is how a caller recognises a clean end.

I considered letting the exception escape from the callback. The caller there is a native filter, so what it would do with a failure is uncertain, and every conversion that today ends quietly could start to behave differently. Raising an event from the catch block is no better: subscriber code would run on the graph's streaming thread, and a handler that calls Stop from there could wait on its own thread. A new stop reason would alter what existing ConverterStopped handlers receive. Recording the exception and letting the caller ask for it leaves the flow untouched.

The read probably happens on the graph's thread while the query comes from the caller's, so the field is volatile. The assignment happens before the callback returns, so by the time the graph can react to the end of that input the error is already in place. I keep only the first exception of a run: if the filter asks for another sample after a failure and the broken stream throws again, the later exception is likely to be a consequence, such as a complaint about a closed stream, and the first one is the useful one.

The recorded error needs a clear lifetime. I tie it to the run: Run clears it on every input before the graph starts, so a second run over a repaired source does not inherit an old failure. I do not clear it when the converter stops, because just after stopping is when a caller wants to look. It follows that giving an input a new source leaves the previous answer in place until the next Run, and the doc comment on the new method says that it speaks of the latest run. An input fed through CreateInputStream does not pass through this catch, so it has nothing to record and reports null.

GetInputReadError takes the same index as PullInputFrom and begins with CheckState, as Run does, so it has to be called before the converter is disposed. An index past the last input throws IndexOutOfRangeException. The catch now names Exception so that it has something to store. The comments that describe a failed read, the summary of Run and the summary of PullInputFrom need to tell the new story too.

A test should use a source that delivers some data and then throws, and check that the run ends as before, that the output holds what was delivered, and that the query returns the very same exception instance. Further cases are a source that ends normally and gives null, one that throws different exceptions on successive reads and reports the first, and a rerun after a failure with a good source that gives null again.

@@ -182,6 +182,12 @@
             public CircularBuffer InputStream;
             public Stream StreamToPullFrom;
             public bool CloseStreamToPullFromOnDispose;
+            /// <summary>
+            /// First exception thrown by StreamToPullFrom.Read in the latest run, or null. Volatile
+            /// because SampleCallback sets it on the graph's streaming thread while callers read it
+            /// on their own.
+            /// </summary>
+            public volatile Exception ReadError;
 
             public int PullChunkSize
             {
@@ -298,15 +304,17 @@
                                 _bytesReadableFromInternalBuffer = StreamToPullFrom.Read(_internalBuffer, 0,
                                                                                          _internalBuffer.Length - (_internalBuffer.Length % maxSize));
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // A read that throws is treated the same as a read that returns no
-                                // bytes.
+                                // A read that throws ends the input like a read that returns no
+                                // bytes, but the first exception is kept for GetInputReadError.
+                                if (ReadError == null)
+                                    ReadError = ex;
                                 _bytesReadableFromInternalBuffer = 0;
                             }
                             _firstByteToSendInBuffer = 0;
-                            // The source returned nothing, so there is nothing to deliver.
-                            // bytesCopiedInThisOp is still 0 here, because both copy branches
+                            // The source returned nothing, or its read failed, so there is nothing
+                            // to deliver. bytesCopiedInThisOp is still 0, because both copy branches
                             // leave the loop.
                             if (_bytesReadableFromInternalBuffer == 0 && bytesCopiedInThisOp == 0)
                                 return 1;
@@ -641,7 +649,8 @@
         /// <summary>
         /// Configures the pull path and clears the circular buffer, which would otherwise take
         /// precedence in SampleCallback. The prepend bytes are sent, in pieces no larger than a
-        /// sample, before anything read from source.
+        /// sample, before anything read from source. A read that throws ends the input as if source
+        /// were exhausted; GetInputReadError tells the two apart.
         /// </summary>
         public void PullInputFrom(int inputStreamIndex, Stream source, int readChunkSize, bool closeOnDispose, byte[] bytesToPrependSource)
         {
@@ -662,14 +671,32 @@
         {
             PullInputFrom(inputStreamIndex, source, readChunkSize, false, null);
         }
+
+        /// <summary>
+        /// Returns the first exception that the pulled source of this input threw while being read
+        /// in the latest run, or null if no read failed. The value survives Stop and is cleared by
+        /// the next Run. An input fed through CreateInputStream records no error.
+        /// </summary>
+        public Exception GetInputReadError(int inputStreamIndex)
+        {
+            CheckState();
+            if (inputStreamIndex >= _inputStreams.Count)
+                throw new IndexOutOfRangeException("Specified input stream index does not exist.");
+            return _inputStreams[inputStreamIndex].ReadError;
+        }
         
         /// <summary>
-        /// Clears the end-of-data flag on every output buffer, then runs the graph. IsRunning
-        /// becomes true only if IMediaControl.Run returns without throwing.
+        /// Clears the read error of every input and the end-of-data flag on every output buffer,
+        /// then runs the graph. IsRunning becomes true only if IMediaControl.Run returns without
+        /// throwing.
         /// </summary>
         public void Run()
         {
             CheckState();
+            foreach (SampleSourceCB source in _inputStreams)
+            {
+                source.ReadError = null;
+            }
             foreach (SampleGrabberCallback cb in _outputStreams)
             {
                 cb.SetMediaEnded(false);
